When a teacher edits the text extracted from a web page, the saved metadata records when the edit was made and where it came from, but callers can only ask whether an edit happened. Let them also get the UTC time and source of a recorded edit, so the app can show more than yes or no.

MarkTeacherEdited writes three things into the metadata: the flag extractedTextEditedByTeacher, the time extractedTextEditedAtUtc in round-trip format, and extractedTextEditSource. The only question offered about them is HasTeacherEdits, which goes through ReadBool and returns just the flag. Any screen that wants to say when the text was changed would have to parse the JSON itself and repeat the key names. The details view model passes "ContextDetails" as the source, so real values are already being stored.

I add TryReadTeacherEdit, which returns a bool with two nullable out values. Two separate getters would be possible, but each would have to decide again whether an edit counts, and a leftover time beside a false flag could then be reported as an edit. Making HasTeacherEdits the gate keeps both answers in agreement. That method also accepts a capitalised spelling of its key, so the time and source accept theirs too; otherwise metadata in that spelling would report an edit and silently lose its details.

Take metadata marked at 08:30 UTC on 1 May 2024 with source "ContextDetails". Today the most a caller learns is true from HasTeacherEdits. With the new method it gets true, 2024-05-01 08:30 with kind Utc, and "ContextDetails". For {"ExtractedTextEditedByTeacher":true}, HasTeacherEdits is also true, and the new method returns true with both values null, because the edit is real even though its details are unknown. Null text, or a flag that is false, gives false and two nulls.

The time needs some care. Because the key promises UTC, a value with no zone is labelled UTC without shifting it, and one with an offset is converted, so the machine's own time zone never alters the instant. A time that is not a readable date string, or a source that is blank or not a string, is passed over and comes back as null rather than failing the whole read. Nothing that is written changes, and HasTeacherEdits keeps its result. Tests should pin the round trip through MarkTeacherEdited, the flag-only case, a false flag beside a leftover time, and times with and without a zone.

@@ -13,6 +13,20 @@
 {
     public static bool IsWebPage(string? json)=>TryRead(json,out _);
     public static bool HasTeacherEdits(string? json)=>ReadBool(json,"extractedTextEditedByTeacher","ExtractedTextEditedByTeacher");
+    /// <summary>
+    /// Reads when and where the teacher last edited the extracted text. Returns false, with both
+    /// values null, when no edit is recorded. A true result can still carry null values when the
+    /// metadata holds the edit flag without readable details.
+    /// </summary>
+    public static bool TryReadTeacherEdit(string? json,out DateTime? editedAtUtc,out string? source)
+    {
+        editedAtUtc=null; source=null;
+        if(!HasTeacherEdits(json)) return false;
+        var root=Root(json);
+        editedAtUtc=ReadUtc(root,"extractedTextEditedAtUtc","ExtractedTextEditedAtUtc");
+        source=ReadText(root,"extractedTextEditSource","ExtractedTextEditSource");
+        return true;
+    }
     public static string MarkTeacherEdited(string? json,DateTime utcNow,string source)
     { var root=Root(json); root["extractedTextEditedByTeacher"]=true; root["extractedTextEditedAtUtc"]=utcNow.ToString("O"); root["extractedTextEditSource"]=source; return root.ToJsonString(); }
     /// <summary>
@@ -31,6 +45,18 @@
     }
     private static JsonObject Root(string? json) { if(!LooksLikeJsonObject(json)) return new(); try { return JsonNode.Parse(json!) as JsonObject ?? new(); } catch(JsonException) { return new(); } }
     private static bool ReadBool(string? json,params string[] names) { var root=Root(json); foreach(var name in names) if(root[name] is JsonValue value && value.TryGetValue<bool>(out var result) && result) return true; return false; }
+    private static string? ReadText(JsonObject root,params string[] names) { foreach(var name in names) if(root[name] is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)) return text; return null; }
+    /// <summary>
+    /// A time stored without a zone is taken as UTC, as the key names promise; a time with an
+    /// offset is converted to UTC.
+    /// </summary>
+    private static DateTime? ReadUtc(JsonObject root,params string[] names)
+    {
+        foreach(var name in names)
+            if(root[name] is JsonValue value && value.TryGetValue<DateTime>(out var time))
+                return time.Kind==DateTimeKind.Unspecified ? DateTime.SpecifyKind(time,DateTimeKind.Utc) : time.ToUniversalTime();
+        return null;
+    }
     /// <summary>
     /// This cheap shape test lets blank text, arrays and scalars skip parsing. For example, padded
     /// "  { }  " passes and "[1]" does not.
